In the mini gallery, every item that has ever been activated keeps its animated preview playing. Activating a second item leaves the first item's copy in its sandbox, so several previews run at once. Each preview also plays on top of the item's still model. Only the most recently activated item should show an animated preview, and while it plays it should replace that item's still model. When another item is activated, or the broadcast carries no sender, the previous item should go back to its still model. Starting a game from an item shows its preview in the same way.

Today OnActiveItem does one thing. When the broadcast names this object and an _ACT scenario exists, it instantiates a copy of that scenario into the sandbox, but only while the sandbox has no children. Every other item receives the same "MiniOnActiveItem" broadcast, sees that the sender is not its own gameObject, and returns. Nothing ever empties a sandbox. Once an item has been activated, its copy stays alive for the lifetime of the item, and the gallery collects one running preview per item the user has touched.

The same broadcast that activates one item is the natural signal for all the others to step back. Each controller already hears it and already compares the sender with its own gameObject. So I turn the early-return branch into a branch that clears the preview and then returns. That gives the "at most one preview" rule without any central bookkeeping. MiniGalleryController probably does not need to know about it, since it only reads packIndex and sets source and packIndex on its sandbox controller, and those stay as they are.

I considered a separate deactivation message sent by the gallery. That means a new message name and a change in the gallery to send it, and the existing broadcast already reaches every listener. A null sender compares unequal to gameObject, so a broadcast with no sender now clears every item. That is a cheap way to reset the whole gallery.

The second half of the feature is the still model. Awake finds it as the first child without a ScenarioPlayer and moves it to offsetPreview. The running copy then sits in the sandbox alongside it, so the user sees both. I keep a reference to that child in a new private field and hide it while the sandbox holds a copy. Clearing shows it again. The field is set only when the loop really finds a child without a ScenarioPlayer. When every child has one, item falls through to the last child, which is a scenario Awake has just deactivated, and that child must not be switched back on by a clear. In that case the field stays null and both helpers skip the model.

That loop has a flaw that this feature would make worse. The sandbox is looked up after the loop, and an existing sandBox child is reused. A prefab that already has a sandBox child ahead of its model makes the loop stop at the sandbox, because the sandbox has no ScenarioPlayer. Today that only moves the sandbox to offsetPreview. Under the new behaviour the sandbox would become the "still model", and showing a preview would hide the very object the preview lives in. So I move the sandbox lookup and creation ahead of the loop and skip the sandbox inside it. I assign item only for non-sandbox children. A freshly created sandbox is appended as the last child, and if every other child has a ScenarioPlayer, item must still end as the last scenario, as it does now, and not as the sandbox. The "at least one child is required" comment becomes "at least one child besides the sandbox". A prefab whose only child is a pre-existing sandbox still leaves item null, which matches the old failure with no children at all.

With children [sandBox, Model, Horse, Horse_ACT], the current lines pick sandBox, and sandBox is the object moved to offsetPreview. The new lines skip sandBox, pick Model, place Model at offsetPreview, and remember it as the still model. With [Model, Horse, Horse_ACT] and no sandbox, both versions pick Model. The new version then appends the sandbox as a fourth child before the loop rather than after it, and the loop skips it.

The instantiate block appears twice, once in OnActiveItem and once in OnStartGame. One checks childCount < 1 and the other <= 0, which mean the same thing for a count. I fold both into a single ShowPreview helper that keeps the "only while empty" rule and then hides the still model if the sandbox holds a copy. A helper is worth it here because the hide step must happen in both places. OnStartGame keeps its own isRunningItem, GUI and _activeScenario guards before the call, so its early returns behave exactly as before. The caller-visible difference is that starting a game also hides the item's still model, consistent with what activation does.

ClearPreview walks the sandbox children backwards and destroys each one. Destroy is deferred to the end of the frame, so a destroyed child still counts in childCount until then. If an item were cleared and reactivated in the same frame, ShowPreview would see a non-empty sandbox, skip the copy, and end up with nothing once the deferred destroy ran. I detach each child by setting parent to null before destroying it, so the sandbox is empty at once. Going backwards keeps the indices valid while children leave. I use the same transform.parent assignment the file already uses rather than another API.

For a walk-through, take items A and B, each with Model, Horse and Horse_ACT, and activate A and then B. Under the current lines, after both broadcasts A's sandbox has 1 child and B's has 1 child, both Models are visible, and two previews run. Under the new lines, the broadcast naming B makes A detach and destroy its copy, leaving childCount 0, and reactivate A's Model. B gets its copy and its Model is hidden. Activating B again keeps B at one copy and the others at zero.

The listener timing is unchanged. Start still registers both listeners at the end of the first frame, and OnDestroy still removes them. An item destroyed by OnStartGame stops hearing broadcasts and is never cleared, but before this change its preview stayed up forever as well. The class summary needs a sentence about the preview replacing the still model, and the OnActiveItem comment about never stacking copies moves onto ShowPreview, where that rule now lives.

A test should activate two items in turn and assert that the first sandbox has 0 children and its model is active, while the second has 1 child and its model is inactive. It should also activate the same item twice and expect exactly one child. A broadcast with a null sender should leave every sandbox empty. A clear followed by an activation in the same frame should still leave one child. A prefab with a pre-existing sandBox as its first child should end with its model, not the sandbox, at offsetPreview.

The scaling in Awake, the scenario deactivation, the source-based lookup and controller destruction in OnStartGame, the fader call and the runner call all stay as they are. Public fields and both public handler signatures keep their names, so the gallery's access to packIndex and source still compiles, and the test reading source gets what it gets today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gallery item that scales itself down, hides its scenarios and starts the mini game when a
-/// broadcast names this object.
+/// broadcast names this object. While it is the active item, an animated copy of its _ACT scenario
+/// replaces its still model; activating any other item restores the model.
 /// </summary>
 public class MiniItemController : MonoBehaviour
 {
@@ -15,21 +16,21 @@
 
 	private ScenarioPlayer _activeScenario;
 	private GameObject _sandBox;
+	// The still model shown while no animated preview plays; null when the item has none.
+	private GameObject _idleModel;
 
 	public void OnActiveItem(GameObject sender)
 	{
-		if (sender != gameObject)  return;
+		// Activating any other item, or broadcasting without a sender, retires this item's
+		// preview, so the gallery shows at most one animated preview at a time.
+		if (sender != gameObject)
+		{
+			ClearPreview();
+			return;
+		}
 		
 		if (_activeScenario == null) return;
-		// Instantiates only while the sandbox is empty, so repeated activation never stacks
-		// copies.
-		if (_sandBox.transform.childCount < 1) {
-			var instance = Instantiate( _activeScenario.gameObject);
-			if (instance) {
-				instance.transform.parent = _sandBox.transform;
-				instance.SetActive(true);
-			}
-		}
+		ShowPreview();
 	}
 	
 	public void OnStartGame(GameObject sender)
@@ -46,15 +47,8 @@
 		if (_activeScenario == null) return;
 		
 		
-		if (_sandBox.transform.childCount <= 0)
-		{
-			var preloadedScenario = Instantiate( _activeScenario.gameObject);
-			if (preloadedScenario)
-			{
-				preloadedScenario.transform.parent = _sandBox.transform;
-				preloadedScenario.SetActive(true);
-			}
-		}
+		// The preview replaces the still model here as well, exactly as on activation.
+		ShowPreview();
 
 		// Inactive children are included because Awake deactivated both scenarios.
 		var horses = new System.Collections.Generic.List<ScenarioPlayer>(source.GetComponentsInChildren<ScenarioPlayer>(true));
@@ -78,6 +72,35 @@
 		runner.Run(activeObject, activeScenario, fadingTime, 0.25f);
 	}
 
+	// Instantiates the _ACT scenario into the sandbox only while it is empty, so repeated
+	// activation never stacks copies, and hides the still model while the copy plays.
+	private void ShowPreview()
+	{
+		if (_activeScenario == null) return;
+		if (_sandBox.transform.childCount < 1) {
+			var instance = Instantiate( _activeScenario.gameObject);
+			if (instance) {
+				instance.transform.parent = _sandBox.transform;
+				instance.SetActive(true);
+			}
+		}
+		if (_sandBox.transform.childCount > 0 && _idleModel) _idleModel.SetActive(false);
+	}
+
+	// Removes every preview copy from the sandbox and shows the still model again.
+	private void ClearPreview()
+	{
+		for (int i = _sandBox.transform.childCount - 1; i >= 0; i--)
+		{
+			var child = _sandBox.transform.GetChild(i);
+			// Detached first because Destroy only takes effect at the end of the frame; otherwise a
+			// reactivation in the same frame would see a full sandbox and skip the copy.
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+		if (_idleModel) _idleModel.SetActive(true);
+	}
+
 	private void Awake()
 	{
 		var horses = new System.Collections.Generic.List<ScenarioPlayer>(gameObject.GetComponentsInChildren<ScenarioPlayer>(true));
@@ -90,27 +113,35 @@
 		if (horse) horse.gameObject.SetActive(false);
 		if (_activeScenario) _activeScenario.gameObject.SetActive(false);
 
-		GameObject item = null;
-		// Stops at the first child without a ScenarioPlayer. If every child has one, item is the
-		// last child. At least one child is required.
-		for (int i = 0; i < gameObject.transform.childCount; i++)
-		{
-			item = gameObject.transform.GetChild(i).gameObject;
-			ScenarioPlayer sp = item.GetComponent<ScenarioPlayer>();
-			if (sp == null)
-				break;
-			
-		} 			
-		
-		item.transform.localPosition = Vector3.zero + offsetPreview;
-		
-		// An existing sandBox child is reused, and one is created only when absent.
+		// An existing sandBox child is reused, and one is created only when absent. It is looked
+		// up first so the search for the still model below can skip it.
 		_sandBox = gameObject.FindChild("sandBox");
 		if (_sandBox == null)
 		{
 			_sandBox = new GameObject("sandBox");
 			_sandBox.transform.parent = gameObject.transform;
 		}
+
+		GameObject item = null;
+		// Stops at the first child other than the sandbox without a ScenarioPlayer, which becomes
+		// the still model. If every such child has one, item is the last of them and there is no
+		// still model. At least one child besides the sandbox is required.
+		for (int i = 0; i < gameObject.transform.childCount; i++)
+		{
+			var child = gameObject.transform.GetChild(i).gameObject;
+			if (child == _sandBox) continue;
+			item = child;
+			ScenarioPlayer sp = item.GetComponent<ScenarioPlayer>();
+			if (sp == null)
+			{
+				_idleModel = item;
+				break;
+			}
+			
+		} 			
+		
+		item.transform.localPosition = Vector3.zero + offsetPreview;
+		
 	}
 
 	private void Start()
